The screen tests each enter a screen once, leave it once and stop. Nothing checks that a screen works a second time or that leaving it puts things back. The map opened from the main menu is never closed at all, so its back button has no test. A hint, a style-like round, an in-game map visit or a cheat-screen visit that left stale state behind would pass today. I want round-trip coverage for each of these screens: leave the screen, enter it again, and check it behaves as fresh. The cheat screen is the exception: its changes to the customer should carry over.

These tests drive the game through its screens with a small set of helpers. Game.Start or Game.InStable boots it. Press, Click and Event drive it. Shown, Fired, Count, Drawn and Child let the tests observe it. The header comment says visibility comes from the screen facades. It also says several tests reach a screen directly by firing a facade event with Game.Event. The tests whose closing lines sit above each spot I am touching all end the same way. They assert that the screen is hidden again or that a flag is back to false, and then they stop. So the way into each screen is covered, and so is the way out. Coming back is not.

That gap matters because these screens keep state across a visit. The hint has a fade-in and isShowingHint. The style-like screen has a header that slides to x 213.5, plus the hasShownIntro flag. The in-game map counts on scene_loadedInGame firing on the way back. The cheat screen changes the meshes on Avatar_Customer. A screen can leave a flag set, a tween finished, or an event listener registered twice. Such a screen looks fine on its first visit and misbehaves on the second. None of the present tests would notice.

There is also a hole in the menu-side map. The theory for the main menu buttons opens the map with DUG_btnMap and checks that Stable.mapViewMainMenu fires. It also checks that isSafeToClick goes false once the menu is gone. After that the test ends, so the map's back button on the menu side is never pressed. The in-game map test does press DUG_btnBack, but it expects InGameScreen and Stable.scene_loadedInGame. Nothing pins down that the same button on a map opened from the menu goes to MainMenu instead. Nothing checks that scene clicks come back either.

I am adding one round-trip case next to each screen's existing test. The existing tests stay as they are. Folding a second visit into each of them would make each test longer and would blur what a failure means. I would rather have a failing "opens again" case point straight at leftover state. A failing "opens and closes" case should point at the basic path. All of the new cases use only helpers and event names that this file already uses, in the same shapes.

For the menu-side map, the new case presses DUG_btnMap, waits for MapScreen and checks that the menu-side event fired and the in-game one did not. Then it presses DUG_btnBack and waits for MainMenu. It asserts that Stable.scene_loadedInGame never fires and that InGameScreen is not shown. It waits for the map to hide and then asserts isSafeToClick is true. That last check is the counterpart of the false the theory asserts on the way out. The rule I am pinning is that leaving the menu stops scene clicks and coming back restores them. It probably holds, since the menu is where scene clicks are meant to work. It is the part of this case I am least sure of.

The in-game map case loops twice over open, back and close. I need to be careful with the counts. Game.InStable probably enters the stable through the normal load, so Stable.scene_loadedInGame may already have fired once before the first press. Asserting an absolute count of 1 and then 2 could be off by one for reasons that have nothing to do with the map. So I take both counts before the loop and assert the count plus the trip number after each trip. After one trip the expected count is the starting count plus 1, and after two trips it is plus 2. Each trip must fire each event exactly once, which also catches a listener registered twice. Stable.showMainMenu should stay at the single boot-time firing the existing test describes.

For the hint, the case first runs one hint to completion, waiting up to 80 frames for Salon.hintEnd and then 10 more frames, as the existing test does. Then it fires Salon.showHint again. The first visit only checks the bubble after thirty frames, when alpha is already 1. That would not catch a second hint that skips the fade because the tween was left at its end. So after the second showHint I take a single frame and assert the bubble's alpha is below 1f. Then I run the remaining 29 frames and expect 1f, which is thirty frames in total, the same timing as the first visit. For the end I cannot reuse Fired, because it already returns true from the first hint. Instead I wait for Count("[Event] Salon.hintEnd") to reach 2, within the same 80-frame budget. Ten frames later the bubble must be gone and isShowingHint must be false.

The style-like case runs the whole visit twice in a loop. Each round fires Salon.showStyleLike, waits for the menu to leave and checks the header reads "Nina". After 30 frames it checks the header rect is back at 213.5, 10, 373, 48. Then it presses DUG_btnSubmit and waits for MainMenu. With the state wrong, the second round would probably show the header at its settled x, or never slide it in. With the state right, both rounds give the same rect. Salon.gameReady is counted rather than checked with Fired, giving 1 after the first round and 2 after the second. The count proves the second submit really fires and does not ride on the first round's event. hasShownIntro stays true, and StyleLikeScreen is hidden after each round.

The cheat screen is the one place where I expect state to carry over. The salon events test only gets the customer back to the ponytail through Salon.resetCustomer. That suggests closing the cheat screen is not meant to undo its steps. So the case first opens the cheat screen, clicks at y 330 and y 150, and goes back. Then it opens the screen again and asserts the customer still wears H_Bob and A_Bow. The ponytail must still be off. Then it clicks at y 330 once more and asserts H_Bob is no longer active. I do not know which mesh follows the bob, so I only assert that the step moved on from it. That also holds if the list wraps around to the ponytail. Back then returns to MainMenu and hides CheatScreen. A cheat screen that reset its index on reopen would step from the ponytail to the bob again, and H_Bob would stay on. That is exactly the regression this case is there to catch.

Some edge cases need thought about timing. Every wait goes through RunUntil or a fixed frame count, as the existing tests do. Each trip waits for the old screen to hide before taking its counts. That way a screen still fading out cannot make the next trip's assertions race. In the map loop I wait for InGameScreen and then separately for MapScreen to be hidden. The existing in-game test only checks the hidden state at the end. In a loop, pressing DUG_btnMap again while the old map is still up could be a different path.

Nothing outside the test file changes. No helper is added, so the test harness keeps its present shape. The assertions are all additive. No existing check is removed or loosened, and the existing cases still run exactly as before.

The header comment describes what the file does. It should mention the round trips, so that a reader knows why some tests go in and out twice. One sentence after the note about Game.Event covers it.

@@ -3,7 +3,8 @@
  * which screens show, which events fire and how the level objects look. Visibility comes from the
  * screen facades, and looks come from which child meshes of the avatars and treats are active.
  * Several tests fire a facade event with Game.Event to reach a screen directly instead of pressing
- * through the menus.
+ * through the menus. The round-trip tests leave a screen and enter it again, to check that a
+ * second visit behaves like the first and that nothing from the earlier visit is left behind.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,23 @@
     }
 
     [Fact]
+    public void MapFromTheMainMenuGoesBackToTheMainMenu() {
+        using Game g = Game.Start();
+        g.Press("DUG_btnMap");
+        g.RunUntil(() => g.Shown("MapScreen"));
+        Assert.True(g.Fired("Stable.mapViewMainMenu"));
+        Assert.False(g.Fired("Stable.mapViewInGame"));
+        g.Press("DUG_btnBack");
+        g.RunUntil(() => g.Shown("MainMenu"));
+        // A map opened from the menu goes back to the menu, not to the game, and once the map has
+        // closed the scene takes clicks again.
+        Assert.False(g.Fired("Stable.scene_loadedInGame"));
+        Assert.False(g.Shown("InGameScreen"));
+        g.RunUntil(() => !g.Shown("MapScreen"));
+        Assert.True(g.Controller.isSafeToClick);
+    }
+
+    [Fact]
     public void MapFromTheGameOpensLinksAndGoesBackToTheGame() {
         using Game g = Game.InStable();
         g.Press("DUG_btnMap");
@@ -44,6 +62,25 @@
         // game without firing another.
         Assert.Equal(1, g.Count("[Event] Stable.showMainMenu"));
         Assert.False(g.Shown("MapScreen"));
+    }
+
+    [Fact]
+    public void MapFromTheGameOpensAgainAfterGoingBack() {
+        using Game g = Game.InStable();
+        int viewed = g.Count("[Event] Stable.mapViewInGame");
+        int loaded = g.Count("[Event] Stable.scene_loadedInGame");
+        // Each trip to the map and back fires each event exactly once, so a listener left over
+        // from the first trip would show up as a doubled count on the second.
+        for (int trip = 1; trip <= 2; trip++) {
+            g.Press("DUG_btnMap");
+            g.RunUntil(() => g.Shown("MapScreen"));
+            Assert.Equal(viewed + trip, g.Count("[Event] Stable.mapViewInGame"));
+            g.Press("DUG_btnBack");
+            g.RunUntil(() => g.Shown("InGameScreen"));
+            g.RunUntil(() => !g.Shown("MapScreen"));
+            Assert.Equal(loaded + trip, g.Count("[Event] Stable.scene_loadedInGame"));
+        }
+        Assert.Equal(1, g.Count("[Event] Stable.showMainMenu"));
     }
 
     [Fact]
@@ -86,6 +123,29 @@
     }
 
     [Fact]
+    public void HintShowsAgainAfterItEnds() {
+        using Game g = Game.Start();
+        g.Event("Salon.showHint");
+        g.RunUntil(() => g.Fired("Salon.hintEnd"), 80);
+        g.Frames(10);
+        Assert.False(g.Controller.isShowingHint);
+        // A second hint starts its fade over: one frame in the bubble is not yet fully shown, and
+        // thirty frames in it is, as on the first hint.
+        g.Event("Salon.showHint");
+        Assert.True(g.Shown("HintScreen"));
+        Assert.True(g.Controller.isShowingHint);
+        g.Frames(1);
+        Assert.True(g.Drawn("SLN_bubbleLeft").alpha < 1f);
+        g.Frames(29);
+        Assert.Equal(1f, g.Drawn("SLN_bubbleLeft").alpha);
+        // The second hint ends with a hintEnd of its own.
+        g.RunUntil(() => g.Count("[Event] Salon.hintEnd") == 2, 80);
+        g.Frames(10);
+        Assert.Null(g.Drawn("SLN_bubbleLeft"));
+        Assert.False(g.Controller.isShowingHint);
+    }
+
+    [Fact]
     public void StyleLikeNamesTheFriendAndSubmitGetsTheGameReady() {
         using Game g = Game.Start();
         g.Event("Salon.showStyleLike");
@@ -103,6 +163,26 @@
         Assert.True(g.Fired("Salon.gameReady"));
         Assert.True(g.Controller.hasShownIntro);
         Assert.False(g.Shown("StyleLikeScreen"));
+    }
+
+    [Fact]
+    public void StyleLikeShowsAgainAfterSubmit() {
+        using Game g = Game.Start();
+        for (int round = 1; round <= 2; round++) {
+            g.Event("Salon.showStyleLike");
+            Assert.True(g.Shown("StyleLikeScreen"));
+            g.RunUntil(() => !g.Shown("MainMenu"));
+            // Every round names the friend and settles the header back at the centre, rather than
+            // keeping where the previous round left it.
+            Assert.Equal("Nina", g.Drawn("DUG_headerBar").text);
+            g.Frames(30);
+            Assert.Equal(new Rect(213.5f, 10, 373, 48), g.Drawn("DUG_headerBar").rect);
+            g.Press("DUG_btnSubmit");
+            g.RunUntil(() => g.Shown("MainMenu"));
+            Assert.Equal(round, g.Count("[Event] Salon.gameReady"));
+            Assert.True(g.Controller.hasShownIntro);
+            Assert.False(g.Shown("StyleLikeScreen"));
+        }
     }
 
     [Fact]
@@ -124,6 +204,31 @@
         g.Press("DUG_btnBack");
         g.RunUntil(() => g.Shown("MainMenu"));
         Assert.True(g.Fired("Salon.showMainMenu"));
+        Assert.False(g.Shown("CheatScreen"));
+    }
+
+    [Fact]
+    public void CheatScreenKeepsItsStepsWhenOpenedAgain() {
+        using Game g = Game.Start();
+        g.Event("Stable.cheatView");
+        g.RunUntil(() => g.Shown("CheatScreen") && !g.Shown("MainMenu"));
+        g.Frames(30);
+        g.Click(710, 330);
+        g.Click(710, 150);
+        g.Press("DUG_btnBack");
+        g.RunUntil(() => g.Shown("MainMenu"));
+        // Leaving the cheat screen does not reset the customer; only Salon.resetCustomer does. The
+        // second visit starts from the bob and the bow, and the next hair step moves on from the bob.
+        g.Event("Stable.cheatView");
+        g.RunUntil(() => g.Shown("CheatScreen") && !g.Shown("MainMenu"));
+        g.Frames(30);
+        Assert.True(g.Child("Avatar_Customer", "H_Bob").activeSelf);
+        Assert.False(g.Child("Avatar_Customer", "H_Ponytail").activeSelf);
+        Assert.True(g.Child("Avatar_Customer", "A_Bow").activeSelf);
+        g.Click(710, 330);
+        Assert.False(g.Child("Avatar_Customer", "H_Bob").activeSelf);
+        g.Press("DUG_btnBack");
+        g.RunUntil(() => g.Shown("MainMenu"));
         Assert.False(g.Shown("CheatScreen"));
     }
 
